Host code cannot wrap every script method it reasonably should. A script method with five or more parameters cannot become a host delegate at all. A void delegate over a method that returns a value binds, then throws on every call because of the leftover result. Delegates that cannot be bound fail without saying what is wrong.

Script methods with up to eight parameters should be bindable. A void call on a value-returning method should run it and drop the result. A wrong parameter count, too many parameters, or a by-reference parameter should be refused at creation with a message naming the delegate and the reason. Delegates that work today must keep working.

This class turns a script method into something host code can call like any other delegate. CreateDelegate picks one of the AsFuncN or AsActionN helpers by the script method's parameter count and closes its generics over the delegate's types. The helpers hand their arguments to ExecuteValue or ExecuteVoid. The idea is sound, but the range of delegates it really covers is narrower than the signature suggests, and the gaps show up in three different ways.

The first gap is plain arity. The helpers stop at AsFunc4 and AsAction4. A script method with five parameters leads to a lookup for a helper that does not exist, so binding fails, probably as a null failure inside the reflection code. Nothing in that failure tells the author of the script or the host that four is the limit, and nothing about running a method demands such a limit, because the execute methods take a params array.

The second gap is in ExecuteVoid. When the invoker finishes inline, it requires EvalCount to be zero. When the method finishes after Continue, it requires both CallDepth and EvalCount to be zero. That is right for a void script method, but a method that returns a value leaves that value on the evaluation stack. A host event handler backed by a script method that happens to return something therefore fails on a perfectly good run.

Take a script method that adds two integers, wrapped in an Action over two ints and called with 3 and 4. If the invoker finishes inline, CallDepth is 0 and EvalCount is 1, so the present check throws with "found EvalCount=1 but expected 0 for void method". If the method needs Continue, the second check throws with "found CallDepth=0, EvalCount=1 but expected 0 for both for void method when completed". In both cases the method has already run, side effects included, before the caller gets the exception.

With the new condition, the same call reaches the same check with EvalCount at 1, and the method's declared return type is not void, so the 7 is recognised as an unused result and the call returns normally. A void script method still has to leave nothing behind: if it leaves one item, the declared type is void, the exception applies and the old message comes out unchanged. A value method that leaves two items also still fails, because only exactly one leftover is accepted.

I considered routing the action helpers through Execute, which chooses the void or the value path from the declared return type. That looks neat, but it would be stricter in one case: a method declared with a value whose invoker already discards it leaves zero items, which the void path accepts today and the value path would reject. Whether the compiler ever builds such an invoker would have to be checked. Relaxing the void path avoids the question, because everything it accepts now it still accepts.

I also prefer a condition over popping the leftover. The vm is local to the call and is simply abandoned when ExecuteVoid returns, so there is no later user of the stack to tidy up for. A pop would only exist to satisfy the count check, and the check would then depend on how the pop changes the count. Asking directly whether the one item is an unused result says what is meant.

The declared return type is only looked up when the stack is not empty, because the zero test comes first and the helper tests for exactly one item before it asks the method. Ordinary void calls therefore do no additional work. This relaxation also applies to host code that calls ExecuteVoid directly on a value method, which throws today, so its summary should state that the result is dropped.

For arity I extend the existing helpers up to eight instead of switching to something unbounded such as compiled expression trees. Generating code at run time is a poor bet for an embedded script engine, since some platforms forbid it, and it would replace a mechanism that works. Helpers five to eight follow exactly the same pattern as the existing ones, so the lookup by name and count needs no new logic. They have to be public, like the others, so that the plain GetMethod lookup by name can find them.

As an example, a delegate with five int parameters and a string result over a five-parameter script method finds no helper today. With the new helpers it binds to AsFunc5 closed over five ints and a string, and a call with 1, 2, 3, 4, 5 passes those five values in order to ExecuteValue. The delegate type need not be one of the built-in Func types; any delegate with that shape works, which matters on older frameworks whose Func types have fewer parameters.

The third gap is refusal. The summary of CreateDelegate says a count mismatch throws, but what is thrown is whatever reflection or the delegate binder happens to raise, and that probably differs with the combination of counts. I check the shape once, straight after reading the parameters, and throw through Assert.CreateException as the rest of the class does. An Action over one int against a two-parameter method then reports that the delegate takes 1 parameter(s) but the script method takes 2. The exception type may differ from before in these cases, which is acceptable because none of them could succeed.

The order of those checks matters a little. The count comparison comes first, since a mismatch is the most likely mistake and the other messages would distract from it. The limit comes next: a nine-parameter delegate over a nine-parameter method is told that at most 8 are supported. Last is a parameter passed by reference, which cannot serve as a generic type argument and has no way to carry a value back through the helpers, so it is named in the message.

On the calling side, DelegateImportAllocSyntax creates one of these objects from the running vm's program and fork and pushes the delegate that CreateDelegate returns. Neither the constructor nor the CreateDelegate signature changes, so that code keeps compiling and gets the same kind of delegate for every shape that binds today. The limit lives in a constant whose comment ties it to the helpers, because raising one without the other would bring back the obscure failure.

Tests should pin the boundaries. Five and eight parameters should bind for both void and value delegates, with distinct argument values so that a swapped argument is noticed, and nine should be refused with the limit in the message. A void delegate over a value method should return quietly both when the invoker finishes inline and when Continue is needed, while a void method that leaves an item should still fail. A mismatched count and a ref parameter should each be refused at creation, before any script runs.

@@ -3,7 +3,8 @@
  * and pushes the instance (for non-static methods) and the arguments. It then evaluates the
  * invoker; if a call is still in progress, it continues the VM once and requires it to complete.
  * CreateDelegate binds one of the AsFuncN or AsActionN helpers, so host code can call the script
- * method as an ordinary Action or Func.
+ * method as an ordinary Action or Func. Methods with up to eight parameters can be bound, and a
+ * void delegate may wrap a method that returns a value, in which case the result is dropped.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,10 @@
 {
     public class TeakImmediateThread
     {
+        // The highest N for which both AsFuncN and AsActionN exist below. Raise it only together
+        // with new helpers.
+        const int MaxDelegateParameters = 8;
+
         readonly TeakRuntime _runtime;
         readonly TeakFork _fork;
         readonly SymbolInfo _method;
@@ -33,13 +38,23 @@
         /// Chooses the helper by the script method's parameter count, not the delegate's. It then
         /// closes the helper's generics over the delegate's parameter types, plus the return type
         /// for a Func. Example: Func&lt;int, string&gt; over a one-parameter method binds
-        /// AsFunc1&lt;int, string&gt;. If the two counts differ, this throws.
+        /// AsFunc1&lt;int, string&gt;.
+        /// Throws with the reason if the two counts differ, if there are more parameters than the
+        /// helpers support, or if the delegate passes a parameter by reference. A void delegate
+        /// may wrap a script method that returns a value; the result is then dropped.
         /// </summary>
         public Delegate CreateDelegate(Type delegateType)
         {
             MethodInfo createMethod;
             var invokeMethod = delegateType.GetMethod("Invoke");
             var pinfos = invokeMethod.GetParameters();
+
+            var problem = FindBindProblem(pinfos);
+            if (problem != null)
+            {
+                throw Assert.CreateException("cannot bind host delegate: {0}",
+                    string.Format("{0} {1}", delegateType, problem));
+            }
 
             if (invokeMethod.ReturnType == typeof(void))
             {
@@ -64,6 +79,33 @@
             return Delegate.CreateDelegate(delegateType, this, createMethod, true);
         }
 
+        // Returns why a delegate with these parameters cannot wrap the script method, or null if
+        // it can. The text continues a sentence that starts with the delegate type.
+        string FindBindProblem(ParameterInfo[] pinfos)
+        {
+            if (pinfos.Length != _method.ParameterCount)
+            {
+                return string.Format("takes {0} parameter(s) but the script method takes {1}",
+                    pinfos.Length, _method.ParameterCount);
+            }
+
+            if (pinfos.Length > MaxDelegateParameters)
+            {
+                return string.Format("takes {0} parameters but at most {1} are supported",
+                    pinfos.Length, MaxDelegateParameters);
+            }
+
+            // A by-reference type cannot be a generic argument, and the helpers could not write a
+            // value back to the caller anyway.
+            var byRef = pinfos.FirstOrDefault(cur => cur.ParameterType.IsByRef);
+            if (byRef != null)
+            {
+                return string.Format("passes parameter '{0}' by reference, which is not supported", byRef.Name);
+            }
+
+            return null;
+        }
+
         public TRet AsFunc0<TRet>()
         {
             // Here null is passed as the params array itself, not as one null argument.
@@ -90,6 +132,26 @@
             return (TRet)ExecuteValue(t1, t2, t3, t4);
         }
 
+        public TRet AsFunc5<T1, T2, T3, T4, T5, TRet>(T1 t1, T2 t2, T3 t3, T4 t4, T5 t5)
+        {
+            return (TRet)ExecuteValue(t1, t2, t3, t4, t5);
+        }
+
+        public TRet AsFunc6<T1, T2, T3, T4, T5, T6, TRet>(T1 t1, T2 t2, T3 t3, T4 t4, T5 t5, T6 t6)
+        {
+            return (TRet)ExecuteValue(t1, t2, t3, t4, t5, t6);
+        }
+
+        public TRet AsFunc7<T1, T2, T3, T4, T5, T6, T7, TRet>(T1 t1, T2 t2, T3 t3, T4 t4, T5 t5, T6 t6, T7 t7)
+        {
+            return (TRet)ExecuteValue(t1, t2, t3, t4, t5, t6, t7);
+        }
+
+        public TRet AsFunc8<T1, T2, T3, T4, T5, T6, T7, T8, TRet>(T1 t1, T2 t2, T3 t3, T4 t4, T5 t5, T6 t6, T7 t7, T8 t8)
+        {
+            return (TRet)ExecuteValue(t1, t2, t3, t4, t5, t6, t7, t8);
+        }
+
         public void AsAction0()
         {
             ExecuteVoid(null);
@@ -113,6 +175,26 @@
         public void AsAction4<T1, T2, T3, T4>(T1 t1, T2 t2, T3 t3, T4 t4)
         {
             ExecuteVoid(t1, t2, t3, t4);
+        }
+
+        public void AsAction5<T1, T2, T3, T4, T5>(T1 t1, T2 t2, T3 t3, T4 t4, T5 t5)
+        {
+            ExecuteVoid(t1, t2, t3, t4, t5);
+        }
+
+        public void AsAction6<T1, T2, T3, T4, T5, T6>(T1 t1, T2 t2, T3 t3, T4 t4, T5 t5, T6 t6)
+        {
+            ExecuteVoid(t1, t2, t3, t4, t5, t6);
+        }
+
+        public void AsAction7<T1, T2, T3, T4, T5, T6, T7>(T1 t1, T2 t2, T3 t3, T4 t4, T5 t5, T6 t6, T7 t7)
+        {
+            ExecuteVoid(t1, t2, t3, t4, t5, t6, t7);
+        }
+
+        public void AsAction8<T1, T2, T3, T4, T5, T6, T7, T8>(T1 t1, T2 t2, T3 t3, T4 t4, T5 t5, T6 t6, T7 t7, T8 t8)
+        {
+            ExecuteVoid(t1, t2, t3, t4, t5, t6, t7, t8);
         }
 
         public object Execute(params object[] parameters)
@@ -130,6 +212,10 @@
             return ExecuteValue(parameters);
         }
 
+        /// <summary>
+        /// Runs the script method for its effects only. If the method is declared to return a
+        /// value, that value is dropped; a void method must leave nothing behind.
+        /// </summary>
         public void ExecuteVoid(params object[] parameters)
         {
             var vm = new TeakVm(_runtime, _fork, null);
@@ -141,10 +227,11 @@
             vm.PushParam(parameters);
             _invoker.Evaluate(vm);
             // A call depth of zero means the invoker finished inline, so there is nothing to
-            // continue and the evaluation stack must be empty.
+            // continue and the evaluation stack must be empty, apart from a result nobody wants.
             if (vm.CallDepth == 0)
             {
-                Assert.That(vm.EvalCount == 0, "found {0}={1} but expected 0 for void method", "EvalCount", vm.EvalCount);
+                Assert.That(vm.EvalCount == 0 || HasUnusedResult(vm),
+                    "found {0}={1} but expected 0 for void method", "EvalCount", vm.EvalCount);
                 return;
             }
             // Otherwise a single Continue must run the method to completion. A yield, block or any
@@ -152,12 +239,19 @@
             vm.Continue();
             if (vm.State == TeakVm.States.Complete)
             {
-                Assert.That(vm.CallDepth == 0 && vm.EvalCount == 0,
+                Assert.That(vm.CallDepth == 0 && (vm.EvalCount == 0 || HasUnusedResult(vm)),
                     string.Format("found {0}={1}, {2}={3} ", "CallDepth", vm.CallDepth, "EvalCount", vm.EvalCount) +
                     "but expected 0 for both for void method when completed");
                 return;
             }
             throw Assert.CreateException("vm state {0} not valid within a system callback", vm.State);
+        }
+
+        // True if the one item left on the stack is the return value of a method that was called
+        // as void. It needs no pop, since the vm is not used again after the call.
+        bool HasUnusedResult(TeakVm vm)
+        {
+            return vm.EvalCount == 1 && _method.GetReturnType().SymbolClass != SymbolClasses.Void;
         }
 
         public object ExecuteValue(params object[] parameters)
